The XML attribute name for the hardware component type is typed out separately for loading and saving, and only a comment asks that the two match. Make a mismatch impossible, because it would silently lose the value. Already stored XML must still load unchanged.

OnLoadFromXml reads the attribute "FullHardwareComponentTypeName" through GetAttributeValue, and OnSaveToXml writes it through SetAttributeValue. Each method carries its own copy of the string literal, and a comment in OnSaveToXml says that the two must stay identical for the value to round-trip. The compiler does not check that rule. If someone mistypes one copy, the load falls back to string.Empty without any error. LowLevelProtocolDispatcher compares the loaded property with hardwareComponentType.FullName, so an empty name would probably just mean that no executer is matched, which is hard to trace back to a misspelt key.

I want one private constant, FullHardwareComponentTypeNameKey, that both methods use. The comment's rule then holds by construction, so the comment in OnSaveToXml can go. The more obvious shortcut is nameof(FullHardwareComponentTypeName), since the key and the property have the same spelling today. I decide against it because it would tie the stored format to a C# identifier: renaming the property would silently change the key, and XML saved earlier would then load as the empty string. A literal in the constant keeps the two independent, and its doc comment should say why.

Nothing changes for callers or for stored data. With the property set to "Sample.Stage", the present code saves FullHardwareComponentTypeName="Sample.Stage" and loads "Sample.Stage" back, and the new code does the same because the constant holds the same text. For XML without the attribute, both versions load the empty string, because the string.Empty default stays in the call. The constant is private, so the public surface of the class stays as it is.

A round-trip test alone is not enough here, because with a shared constant it would still pass if the key itself were altered. A useful test should therefore load from storage whose attribute name is written out literally in the test, and check the saved attribute under that same literal. A second case should pin down that a missing attribute gives the empty string.

@@ -11,6 +11,19 @@
   ///</summary>
   public sealed class LowLevelProtocolExecuterAttribute : PlugInAttribute
   {
+    #region Constants (private)
+
+    /// <summary>
+    /// The name of the XML attribute that stores the hardware component's full type name.
+    /// </summary>
+    /// <remarks>
+    /// Saved XML depends on this text. It is deliberately not derived from the property name,
+    /// so that renaming the property does not change the stored format.
+    /// </remarks>
+    private const string FullHardwareComponentTypeNameKey = "FullHardwareComponentTypeName";
+
+    #endregion
+
     #region Fields (public, instance)
 
     /// <summary>
@@ -64,7 +77,7 @@
       base.OnLoadFromXml(st);
 
       // A missing attribute loads as the empty string; the name is not resolved back to a Type.
-      FullHardwareComponentTypeName = st.GetAttributeValue("FullHardwareComponentTypeName", string.Empty);
+      FullHardwareComponentTypeName = st.GetAttributeValue(FullHardwareComponentTypeNameKey, string.Empty);
     }
 
     /// <summary>
@@ -75,9 +88,7 @@
     {
       base.OnSaveToXml(st);
 
-      // The key name is shared with OnLoadFromXml and must stay identical for the value to
-      // round-trip.
-      st.SetAttributeValue("FullHardwareComponentTypeName", FullHardwareComponentTypeName);
+      st.SetAttributeValue(FullHardwareComponentTypeNameKey, FullHardwareComponentTypeName);
     }
 
     #endregion
